The star check in the test sessions looks for a star clip anywhere in everything the speakers gave out since the test began. A test that plays two games therefore passes the second game's star check on a clip left over from the first, and it never notices a wrong star clip playing next to the right one. There is also no way to ask which sounds the game being played produced. Tests need to see the clips of the current game alone, count how often one of them played, and have the star check held to that game.

Today `Estrellas` does two things. It counts the lines of `anfitrion.Pantalla()` that start with `estrella` plus a digit, and, when `conSonido` is true, it asserts that `"[sonido] " + sonidos[estrellas]` occurs somewhere in `salida.ToString()`. That writer was installed as the console output in the constructor and is never cleared, so it holds every sound the host announced since the test started. `UltimoSonido` reads the same writer, but it only gives the very last clip of the whole session.

This causes two problems. The first is scope. If a test enters one game, earns three stars, goes back to the list and enters a second game that should also give three stars, the second `Estrellas(3)` is already satisfied by the first game's `tresEstrellas`. The second game could play nothing at all and the check would still pass. The second problem is exclusivity. A `Contains` check on the star clip cannot tell "dosEstrellas played" apart from "dosEstrellas and tresEstrellas both played". Take a game that should show two stars. The screen count is correct, but the speakers announce `unaEstrella` and then `dosEstrellas`. That passes today.

The session already has a clear idea of where a game begins. `Entrar` remembers `lineasAntes`, the length of the report before the game's button is tapped, so that `Linea` can demand exactly one new line. I want the same for sound. Right before `Jugar(juego)` in `Entrar`, I record `salidaAntes` as the current length of the writer's `StringBuilder`. Anything after that offset belongs to the game. I take the mark after `Informe()` on purpose. The report command runs through the host, and if it ever makes a sound, that sound should not count toward the game.

On top of that mark I add a `Sonidos` property. It matches the existing `[sonido] (\S+)` pattern against the substring from `salidaAntes` and returns the clip names in order. This is the new ability the task asks for: a test can look at exactly what one game played. A small `Sono(clip, veces = 1)` helper asserts that a given clip played that many times in the current game. That is the usual question a game test asks, for example whether the error clip played once after one wrong tap. The pattern used to be written inline in `UltimoSonido`. I lift it into one static `Regex` so that `UltimoSonido` and `Sonidos` cannot drift apart. `UltimoSonido` still reads the whole output, so what it returns does not change.

I considered a different approach: clearing `salida` in `Entrar` instead of keeping an offset. That would be simpler to read, but it also discards the transcript that `Jugar` writes after every command. That transcript is the only record of the session when a test fails, and `UltimoSonido` would lose anything earlier as well. An offset keeps all of it. I also considered making `Estrellas` compare against only the last clip. The result screen may well play something after the star clip, though, and I have no reason to tie the check to the ordering.

`Estrellas` then looks at `Sonidos` only. For every star count from one to three, the matching clip must be present and every other star clip must be absent. A call with `conSonido` set to false keeps exactly the screen check, so `Estrellas(0, false)` and `Estrellas(estrellas, false)` behave as before. For zero stars with the sound check on, the old code asserted that some `"[sonido] "` occurred anywhere in the session, which says very little. The new loop asserts that none of the three star clips played in this game, which is the real meaning of zero stars. Index 0 of `sonidos` is the empty string, and the loop starts at 1, so that empty entry is never searched for.

Here are two examples. A test enters a first game and earns three stars, then enters a second game, whose result screen shows three star lines, but the speakers stay silent. Under the present lines, `Estrellas(3)` finds `[sonido] tresEstrellas` from the first game and passes. Under the new lines, `Sonidos` for the second game is empty, and `Assert.Contains("tresEstrellas", ...)` fails. In another case, a single game shows two stars and plays `unaEstrella` then `dosEstrellas`. The old check passes. The new one fails on `DoesNotContain("unaEstrella", ...)`.

There are a few edges. If `Estrellas` runs in a test that never called `Entrar`, `salidaAntes` is still 0 and the scope is the whole session, just as before. Probably every game test goes through `Entrar`, because `Linea` depends on the `lineasAntes` it sets. If a test plays a game through bare `Jugar` after an earlier `Entrar`, the window starts at that earlier game, which is wider than intended but never narrower. `StringWriter` writes straight into its builder, so the length read in `Entrar` matches what `ToString()` later returns. `MatchCollection` already supports LINQ here, as the existing `.Last()` shows, so the `Select` into an array needs nothing new.

The cases worth having are these. A two-game session where the second game earns the same stars must be judged on its own clip. A game whose star count is right but which also plays a different star clip must fail. `Sono` should count a repeated clip correctly inside one game and ignore the same clip from a game played before.

@@ -42,12 +42,15 @@
     }
 
     int lineasAntes;
+    int salidaAntes;
 
-    /// <summary>Ana starts, or is back on the list, and taps a game's button.</summary>
+    /// <summary>Ana starts, or is back on the list, and taps a game's button. What the speakers
+    /// give out from that tap on belongs to the game.</summary>
     protected void Entrar(string juego)
     {
         if (anfitrion.escena == "Menu") Jugar("escribir Ana", "comenzar");
         lineasAntes = Informe().Length;
+        salidaAntes = salida.GetStringBuilder().Length;
         Jugar(juego);
     }
 
@@ -60,15 +63,32 @@
             + " +\\|cantidad de incorrectos: " + incorrectos + "$", linea);
     }
 
-    protected string UltimoSonido => Regex.Matches(salida.ToString(), @"\[sonido\] (\S+)").Last().Groups[1].Value;
+    static readonly Regex patronSonido = new Regex(@"\[sonido\] (\S+)");
+
+    protected string UltimoSonido => patronSonido.Matches(salida.ToString()).Last().Groups[1].Value;
+
+    /// <summary>The clips played, in order, since the last game was entered.</summary>
+    protected string[] Sonidos => patronSonido.Matches(salida.ToString().Substring(salidaAntes))
+        .Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>The clip played that many times since the last game was entered.</summary>
+    protected void Sono(string clip, int veces = 1) =>
+        Assert.Equal(veces, Sonidos.Count(s => s == clip));
 
     static readonly string[] sonidos = { "", "unaEstrella", "dosEstrellas", "tresEstrellas" };
 
-    /// <summary>The result screen shows that many stars, and its clip played.</summary>
+    /// <summary>The result screen shows that many stars and, since the game was entered, its clip
+    /// played and no other star clip did.</summary>
     protected void Estrellas(int estrellas, bool conSonido = true)
     {
         Assert.Equal(estrellas, Regex.Matches(anfitrion.Pantalla(), "^estrella\\d: ", RegexOptions.Multiline).Count);
-        if (conSonido) Assert.Contains("[sonido] " + sonidos[estrellas], salida.ToString());
+        if (!conSonido) return;
+        string[] jugados = Sonidos;
+        for (int i = 1; i < sonidos.Length; i++)
+        {
+            if (i == estrellas) Assert.Contains(sonidos[i], jugados);
+            else Assert.DoesNotContain(sonidos[i], jugados);
+        }
     }
 
     /// <summary>The names of the tappable buttons named from the prefix whose picture starts, or
